The card slots on the hero-selection screen can keep content from the previously selected hero. An inactive card with no mall entry stops the whole refresh, so its slot is half filled and later slots are not filled. A card id unknown to the card table keeps its slot visible with old texts. When the equipped card is in no slot, the old selection marks remain, and an equipped card beyond the third entry breaks the lookup. Each slot should stand alone: unknown cards hidden and treated as empty, unpriced cards locked without a price, and marks shown only on the equipped card's slot.

The slots on this screen are reused from one hero to the next. That makes it important that every refresh either writes a slot completely or takes it off the screen. The present code does neither in a few cases, and in each of them the player looks at one hero while a slot still describes another. I want to close these cases together, because they all come from the same gap: a slot that cannot be filled has no defined state.

The first case is the branch for a card that is not active. It turns PriceNote on, asks for the mall entry by card id, and returns when that entry is null. The return sits inside the loop over the slots, so it ends the whole method and not just the current slot. It also comes before the call that grays the card and before the handlers are replaced, and the description text is set only after the branch. The slot that triggered it is therefore left with a new name, a visible price area, and old everything else.

Take a hero whose cards are 501, 502 and 503, none of them active, where 501 has no mall entry. Under the present lines slot 0 gets the id 501, shows its price area with whatever price it held before, and the method ends. Slots 1 and 2 are never reached, so on a change of hero they keep their earlier appearance. Under the new lines slot 0 is grayed, its price area is hidden, its description is written, and the loop goes on to 502 and 503, each of which gets its own price.

The second case is a card id that is not in the X_Card table. The code stores the id in mCardIds and activates the slot before it tries the lookup, and when the lookup fails nothing else happens. The comment there says so plainly: the slot stays active with the texts and icons it showed before. That is worse than an empty place, because the player reads a name and a price that belong to some other card.

For that case I hide the slot and store zero for it. Hiding is already what happens to slots past the card count, so the screen gains no new kind of state. Zero is already the documented meaning of an empty entry in mCardIds, where UpdateCardInfo uses it to decide whether to send a request. A card that cannot be shown should not be requested on the player's behalf, so treating it as empty is the consistent choice. I do the lookup first and let its result drive both the id and the visibility.

The third case is the selection marks. After the equipped id is settled, the code walks mCards, raises the first matching slot and stops. If nothing matches, nothing happens at all, and neither mSelectTag nor mCardSelectTag is touched. If the previous hero had a slot marked, the mark stays where it was, now on a card of a different hero that is not equipped.

That same loop runs to mCards.Count but indexes mCardItems. The slot arrays beside it hold three entries, and nothing in the loop limits the list to three. With cards 501, 502, 503 and 504 and an equipped id of 504, the present loop matches at index 3 and asks for a fourth slot, which is out of range. With the new loop the walk covers the three slots, finds no match, and hides both marks. With an equipped id of 502 both versions raise slot 1.

I could have kept matching against mCards and only added a bound of three. That would still raise a slot I have just hidden for a card missing from the table, and the highlight would float over an empty place. Matching against mCardIds avoids this, because that array now says exactly what each visible slot shows. It does bring one trap: hidden slots hold zero, and an equipped id of zero means that no card is chosen. The comparison therefore has to exclude zero explicitly, or the first hidden slot would count as equipped.

For the same reason the branch for slots past the card count now writes zero as well. UpdateCardData resets the array first, so on that path the entry is already zero. The parent view also calls UpdateCardInfo on its own, though, and mCards is the very list object that player data handed out, so it can probably change between two calls. Writing the zero where the slot is hidden keeps the two facts together instead of relying on an earlier reset.

I considered hiding the marks in the reset step instead of after the failed match. That would switch them off and on again each time the same hero is refreshed, and an effect attached to the mark would probably restart. Hiding them only when no slot matches leaves the ordinary path as it is. Opening the card panel probably goes through the same method, which is fine: a mark on a slot that is not equipped is wrong there too.

For the price I move the mall lookup and the level and currency displays into a method of their own. The smallest repair would be to swap the return for a continue, but that would skip the description, which is set after the branch, and leave the slot half written again. With a separate method an early return only means that there is no price to show, and the caller carries on with the rest of the slot. It also makes the inactive branch short enough to read: gray the card, replace the handlers, show the price.

The pricing itself does not change. A first buy type of 2 still replaces the prices with the tip text, and otherwise both costs are compared with the amounts held of 9044 and 9002. Holding 50 against a cost of 80 still gives the value wrapped in the #EE0303 color tag, and holding 100 still gives plain 80. OnClickBuyCard is still added after OnClickCard, and only for currency prices, so the order of the handlers is kept. A card without a mall entry gets OnClickCard alone and cannot open a purchase for an item that the mall does not offer.

One consequence in network mode deserves attention. Slots that follow an unpriced card now receive their ids, so a later standalone refresh treats them as filled, just as it does the slots of any other hero. In the other direction, a slot hidden for an unknown card no longer counts as filled. I leave the request rule itself alone, because it belongs to how the match selects cards, and whoever relies on it should see the same rule applied to correct slot contents. The effect of those extra ids should still be checked against a real match.

The tests I would want switch between two heroes, since a fresh screen hides most of these faults. They should pin down that an unpriced first card leaves the second and third slots correct, that its own slot is locked with a description and no price, that an unknown id hides its slot and leaves zero behind, and that both marks vanish when the equipped id is zero, absent or fourth in the list. A last case with three known, priced cards and a matching equipped id should behave as it does today.

@@ -75,8 +75,9 @@
         /// </summary>
         private List<int> mCards = new List<int>();
         /// <summary>
-        /// Card id shown in each slot; ResetCardData sets all three to zero, and UpdateCardInfo
-        /// treats a zero entry as an empty slot when deciding whether to send a request.
+        /// Card id shown in each slot, or zero while the slot is hidden; ResetCardData sets all
+        /// three to zero, and UpdateCardInfo treats a zero entry as an empty slot when deciding
+        /// whether to send a request. SetCardSelectedTagInfo looks up the equipped card here.
         /// </summary>
         private UInt32[] mCardIds = new UInt32[3];
         private Image[] mCardsIcon = new Image[3];
@@ -329,7 +330,7 @@
             // mCards keeps the list object returned by GetCardsByHeroId itself.
             mCards = list;
             // The slots must be filled before SetCardSelectedTagInfo picks which one to raise,
-            // because it matches the equipped id against mCards.
+            // because it matches the equipped id against mCardIds.
             UpdateCardInfo();
             SetCardSelectedTagInfo();
 
@@ -367,17 +368,19 @@
                     mGettedOnCardId = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetGettedOnCardByHeroId(curSelectedHeroId);
                 }
             }
-            // Raises the slot of the first mCards entry equal to the equipped id; if no entry
-            // matches, no slot moves.
-            for (int i = 0; i < mCards.Count; i++)
-            {
-                int tempId = mCards[i];
-                if (tempId == mGettedOnCardId)
+            // Raises the slot that shows the equipped id. Zero means no card is equipped, so it
+            // must not match the zero entry of a hidden slot.
+            for (int i = 0; i < mCardIds.Length; i++)
+            {
+                if (mGettedOnCardId != 0 && mCardIds[i] == mGettedOnCardId)
                 {
                     SetCardItemState(mCardItems[i]);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // No visible slot shows the equipped card, so marks left by an earlier hero are hidden.
+            mSelectTag.SetActive2(false);
+            mCardSelectTag.SetActive2(false);
         }
 
         /// <summary>
@@ -411,19 +414,21 @@
                 }
                 HeroCardListItemDesc desc = mListCardDescs[i];
                 // Slots past the card count are hidden. For example, with two cards slot index 2
-                // is hidden and its mCardIds entry stays zero after the reset.
+                // is hidden and its mCardIds entry is zero.
                 if (mCards.Count <= i)
                 {
+                    mCardIds[i] = 0;
                     mCardItems[i].SetActive2(false);
                 }
                 else
                 {
-                    mCardIds[i] = (UInt32)mCards[i];
-                    mCardItems[i].SetActive2(true);
                     X_Card.Data.Values data;
-                    // A card id missing from the X_Card table leaves the slot active with whatever
-                    // texts and icons it showed before.
-                    if (X_Card.Data.map.TryGetValue(mCards[i], out data))
+                    // A card id missing from the X_Card table has nothing to show, so its slot is
+                    // hidden and counts as empty instead of keeping the previous card's content.
+                    bool hasCard = X_Card.Data.map.TryGetValue(mCards[i], out data);
+                    mCardIds[i] = hasCard ? (UInt32)mCards[i] : 0;
+                    mCardItems[i].SetActive2(hasCard);
+                    if (hasCard)
                     {
                         // The card id is stored on the slot object under "CardId"; UseCard3 and
                         // OnClickBuyCard read it back from the clicked object.
@@ -442,57 +447,12 @@
                         }
                         else
                         {
-                            desc.PriceNote.SetActive2(true);
-                            var mallConfig = UIGlobalFunction.Instance.GetMallInfoByItemId(data.id);
-                            // Without a mall entry the whole method returns, so later slots in
-                            // this pass are left unfilled.
-                            if (mallConfig == null) { return; }
-
                             // An inactive card is grayed and locked, and its handlers are replaced
-                            // by OnClickCard, with OnClickBuyCard added in the currency branch.
+                            // by OnClickCard; ShowCardPrice adds OnClickBuyCard for a currency price.
                             SetCardGray(desc, true);
                             UGUIClickHandler.Get(mCardItems[i]).RemoveAllHandler(true);
                             UGUIClickHandler.Get(mCardItems[i]).onPointerClick += OnClickCard;
-                            // When the first buy type equals 2, a tip text from initialbuy_desc[0]
-                            // replaces the prices.
-                            if (mallConfig.initialbuy_type[0] == 2)
-                            {
-                                //需要等级
-                                desc.PriceObj.SetActive2(false);
-                                desc.TipsText.gameObject.SetActive2(true);
-                                var strId = mallConfig.initialbuy_desc[0];
-                                desc.TipsText.text = strId.GetStringById();
-                            }
-                            else
-                            {
-                                //需要货币
-                                desc.PriceObj.SetActive2(true);
-                                desc.TipsText.gameObject.SetActive2(false);
-                                // Each cost is compared with the amount held of the matching
-                                // currency; a cost the player cannot meet is wrapped in a color
-                                // tag. For example, holding 50 against a cost of 80 shows
-                                // "<color=#EE0303>80</color>", while holding 100 shows "80". Index
-                                // 0 of initialbuy_cnt and initialbuy_type feeds CostCount and
-                                // PriceTypeIcon, and index 1 feeds CostCount1 and PriceTypeIcon1.
-                                var needCount1 = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(9044);
-                                var mall_cost_cnt1 = mallConfig.initialbuy_cnt[0];
-                                var str1 = needCount1 >= mall_cost_cnt1 ? mall_cost_cnt1.ToString() : ("<color=#EE0303>" + mall_cost_cnt1 + "</color>");
-                                desc.CostCount.SetText(str1);
-
-                                var needCount = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(9002);
-                                var mall_cost_cnt = mallConfig.initialbuy_cnt[1];
-                                var str = needCount >= mall_cost_cnt ? mall_cost_cnt.ToString() : ("<color=#EE0303>" + mall_cost_cnt + "</color>");
-                                desc.CostCount1.SetText(str);
-                                if (mParent != null && mParent.mIconLoader != null)
-                                {
-                                    mParent.mIconLoader.AddLoadIcon(desc.PriceTypeIcon, mallConfig.initialbuy_type[0]);
-                                    mParent.mIconLoader.AddLoadIcon(desc.PriceTypeIcon1, mallConfig.initialbuy_type[1]);
-                                }
-
-                                // Added after OnClickCard, so a currency-priced slot carries both
-                                // handlers.
-                                UGUIClickHandler.Get(mCardItems[i]).onPointerClick += OnClickBuyCard;
-                            }
+                            ShowCardPrice(i, data);
                         }
 
                         string desText = UIGlobalFunction.Instance.GetCardDescBuyCardData(data);
@@ -518,6 +478,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 展示未激活卡片的价格或获取条件
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="data"></param>
+        private void ShowCardPrice(int index, X_Card.Data.Values data)
+        {
+            HeroCardListItemDesc desc = mListCardDescs[index];
+            var mallConfig = UIGlobalFunction.Instance.GetMallInfoByItemId(data.id);
+            // Without a mall entry there is no price to show and nothing to buy.
+            desc.PriceNote.SetActive2(mallConfig != null);
+            if (mallConfig == null) { return; }
+
+            // When the first buy type equals 2, a tip text from initialbuy_desc[0] replaces the
+            // prices.
+            if (mallConfig.initialbuy_type[0] == 2)
+            {
+                //需要等级
+                desc.PriceObj.SetActive2(false);
+                desc.TipsText.gameObject.SetActive2(true);
+                var strId = mallConfig.initialbuy_desc[0];
+                desc.TipsText.text = strId.GetStringById();
+            }
+            else
+            {
+                //需要货币
+                desc.PriceObj.SetActive2(true);
+                desc.TipsText.gameObject.SetActive2(false);
+                // A cost above the amount held of its currency is wrapped in a color tag: holding
+                // 50 against a cost of 80 shows "<color=#EE0303>80</color>", holding 100 shows
+                // "80". Index 0 feeds CostCount and PriceTypeIcon, index 1 feeds CostCount1 and
+                // PriceTypeIcon1.
+                var needCount1 = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(9044);
+                var mall_cost_cnt1 = mallConfig.initialbuy_cnt[0];
+                var str1 = needCount1 >= mall_cost_cnt1 ? mall_cost_cnt1.ToString() : ("<color=#EE0303>" + mall_cost_cnt1 + "</color>");
+                desc.CostCount.SetText(str1);
+
+                var needCount = SimpleSingleton<DataManager>.Instance.PlayerInfo.GetNowMoney(9002);
+                var mall_cost_cnt = mallConfig.initialbuy_cnt[1];
+                var str = needCount >= mall_cost_cnt ? mall_cost_cnt.ToString() : ("<color=#EE0303>" + mall_cost_cnt + "</color>");
+                desc.CostCount1.SetText(str);
+                if (mParent != null && mParent.mIconLoader != null)
+                {
+                    mParent.mIconLoader.AddLoadIcon(desc.PriceTypeIcon, mallConfig.initialbuy_type[0]);
+                    mParent.mIconLoader.AddLoadIcon(desc.PriceTypeIcon1, mallConfig.initialbuy_type[1]);
+                }
+
+                // Added after OnClickCard, so a currency-priced slot carries both handlers.
+                UGUIClickHandler.Get(mCardItems[index]).onPointerClick += OnClickBuyCard;
+            }
         }
 
         /// <summary>
